Relations between composite tables are poorly supported by the design-time helper. A relation without a name is named after its express tables even when a side is composite and joins through a particular table view. Two relations from one composite table through different views therefore get the same base name and differ only by a number. There is also no single place that says whether a relation is ready to use. A relation needs both tables on its own connection, and each composite side needs a chosen view. Designers should be able to ask for that, with a readable reason.

The helper is the designers' one door into the schema behind express connections, tables and relations. For relations it offers three things. `RefreshSchemaRelationName` fills in a missing name. `ParentTableName` and `ChildTableName` report the names the joins use, and `Swap` reorders the collection. The naming is the weak spot. It builds `ParentTable.TableName + "_" + ChildTable.TableName` and ignores that a composite side joins through one of its table views. `TableName` already knows this: for a composite table it returns the view name, not the express table's name.

Take an example. A composite express table has TableName "Orders" and MainParentTableName "OrderHeaders", and a plain child table is named "Items". Today the relation is named "Orders_Items". A second relation through the view "OrderLines" also starts from "Orders_Items" and ends up with whatever numbered variant `GetUniqueName` gives it. Nothing in either name shows which view each relation joins through. With the change, the names are "OrderHeaders_Items" and "OrderLines_Items". Those say what the relations actually are and do not collide.

I can't reuse `ParentTableName` and `ChildTableName` directly for naming. Their results must stay as they are, because the relation form checks `ChildTableName(relation) == null` to detect a missing child. For a composite side with no view chosen yet they return the empty MainParentTableName or MainChildTableName. A name built from that would come out as "_Items". So I add a private `SideName` next to `TableName`. It gives null for a missing table, as before. It uses `TableName`'s answer when that is non-empty. Otherwise it falls back to the express table's own name, and it covers a null view name the same way.

Under the new lines, a composite side without a chosen view is named exactly as today. A relation with a missing side still becomes "Relation", because `SideName` returns null for a null table just as the old condition tested both tables for null. A relation that already has a name returns early and keeps its name. Names already saved in a schema are therefore never touched, and nothing stored changes meaning. Only relations named from now on, with a composite side whose view is set, get a different name. The doc comment on `RefreshSchemaRelationName` has to say so, since its "named after its tables" would otherwise be false.

The second gap is completeness. The relation form probably checks pieces of this inline. It tests a null parent or a null child name, and separately tests for a composite parent with an empty MainParentTableName. The same rule applies to the child side, and nothing here states it once. Another condition matters as well: both tables must hang off the relation's own connection. The unique name is drawn from `relation.Connection.Relations`, and `Schema(table)` reads `table.ExpressConnection.Schema`. A table from another connection would send the join into a different schema than the relation lives in.

So I add `RelationProblem`, which returns a message or null, and `IsRelationComplete` as the boolean shorthand. A reason is worth more to a designer than a bare false, because the form can show it next to the relation. The checks run in a fixed order: parent table present, child table present, then per side the connection and the composite view. The first problem found is reported.

The per-side check goes into a private `SideProblem` so parent and child share one rule. It compares connections with `object.ReferenceEquals`. The express table's connection and the relation's connection are the same component or they are not. Reference identity says exactly that and makes no assumption about their declared types. For the composite check it calls the existing `IsComposite`. That function already requires the composite table name to be set and the schema entry to really be a `CompositeTable`. A table whose composite name points at nothing is therefore not asked for a view, which matches how `TableName` treats it.

I considered going further and checking that the chosen view actually belongs to the composite table. That would mean walking the composite table's views. The helper currently reaches composite tables only through `Schema.Tables` and `Name`, and I would rather not lean on more of that class here. The missing-view case is the one the designer can already create. A view from the wrong table can only come from a stale schema.

I also thought about changing `TableName` itself to fall back to the express table name. That would quietly change what `ChildTableName` gives the form for a composite child without a view. Keeping `TableName` as it is and layering `SideName` over it keeps today's callers unaffected. `IsSqlBased`, `SetCompositeTable` and the schema save and load pair are not involved.

The class summary mentions only schema access. With relation checks now living here, it should say that too, so the next reader knows where relation rules belong.

A test should pin down several things. A relation with a composite parent whose MainParentTableName is "OrderHeaders" and a plain child "Items" gets "OrderHeaders_Items". The same relation with an empty view gets the parent's table name, as before. A relation with a null child stays "Relation". A relation that already has a name keeps it. For `RelationProblem`, tests should cover a missing parent, a missing child, and a composite child with an empty MainChildTableName, each with its message. A table from a second connection should be reported, and a plain-to-plain relation on one connection should return null.

@@ -7,7 +7,8 @@
 namespace C1.Data.Express.Designers
 {
 	/// <summary>
-	/// Design-time access to the schema behind express connections and tables.
+	/// Design-time access to the schema behind express connections and tables, and checks on the relations
+	/// between them.
 	/// </summary>
 	internal static class C1ExpressDesignTimeHelper
 	{
@@ -78,12 +79,15 @@
 		}
 
 		/// <summary>
-		/// A relation without a name is named after its tables ("orders_items"), or "Relation", numbered when the
-		/// connection has the name already.
+		/// A relation without a name is named after its sides ("orders_items"), or "Relation", numbered when the
+		/// connection has the name already. A composite side is named by the table view its joins use once one is
+		/// chosen, and by its table until then.
 		/// </summary>
 		internal static void RefreshSchemaRelationName(C1ExpressRelation relation) {
 			if (relation.SchemaRelationName.Length > 0) return;
-			string name = relation.ParentTable != null && relation.ChildTable != null ? relation.ParentTable.TableName + "_" + relation.ChildTable.TableName : "Relation";
+			string parentName = SideName(relation.ParentTable, relation.MainParentTableName);
+			string childName = SideName(relation.ChildTable, relation.MainChildTableName);
+			string name = parentName != null && childName != null ? parentName + "_" + childName : "Relation";
 			relation.SchemaRelationName = C1.Data.SchemaObjects.Schema.GetUniqueName(relation.Connection.Relations, name, name);
 		}
 
@@ -96,11 +100,45 @@
 		}
 
 		/// <summary>
+		/// Why the relation cannot be used yet, or null when both sides are settled: each side needs a table of the
+		/// relation's own connection, and a composite side needs the table view its joins use.
+		/// </summary>
+		internal static string RelationProblem(C1ExpressRelation relation) {
+			if (relation.ParentTable == null) return "The relation has no parent table.";
+			if (relation.ChildTable == null) return "The relation has no child table.";
+			string problem = SideProblem(relation, relation.ParentTable, relation.MainParentTableName, "parent");
+			if (problem == null) problem = SideProblem(relation, relation.ChildTable, relation.MainChildTableName, "child");
+			return problem;
+		}
+
+		internal static bool IsRelationComplete(C1ExpressRelation relation) {
+			return RelationProblem(relation) == null;
+		}
+
+		/// <summary>
 		/// A composite side is named by the table view its joins use; a missing side gives null.
 		/// </summary>
 		private static string TableName(C1ExpressTable table, string viewName) {
 			if (table == null) return null;
 			return IsComposite(table) ? viewName : table.TableName;
+		}
+
+		/// <summary>
+		/// The name a side lends to a relation name: its join name, or its table's name while a composite side has
+		/// no table view yet; a missing side gives null.
+		/// </summary>
+		private static string SideName(C1ExpressTable table, string viewName) {
+			if (table == null) return null;
+			string name = TableName(table, viewName);
+			return name == null || name.Length == 0 ? table.TableName : name;
+		}
+
+		private static string SideProblem(C1ExpressRelation relation, C1ExpressTable table, string viewName, string side) {
+			if (!object.ReferenceEquals(table.ExpressConnection, relation.Connection))
+				return "The " + side + " table '" + table.TableName + "' belongs to another connection.";
+			if (IsComposite(table) && (viewName == null || viewName.Length == 0))
+				return "Choose the table view that the " + side + " composite table '" + table.TableName + "' joins through.";
+			return null;
 		}
 
 		internal static void Swap(C1ExpressRelationCollection relations, int index1, int index2) {
